TableColumn repeats itself. Two constructors each build a fixed width and assign it themselves, and the text form spells out the PreferredWidth label in two format strings, one for a column in a collection and one for a column alone. The preferred width has no registered default, so a constructor that forgets the assignment leaves a column without a width, and the two texts can drift apart. Each rule should be stated once. Nothing may change for callers: the same constructors and parameter names, the same widths, and exactly the same text in both cases.

The comment on PreferredWidthProperty sets the constraint that matters here: the property is registered without a default, so every constructor has to assign a width. Today that holds only because each constructor does it by hand. The parameterless one assigns TableWidth.Fixed(Length.Zero), the Length one assigns TableWidth.Fixed(preferedWidth), and the TableWidth one assigns its argument. The rule is kept by repetition, and a further constructor could miss it without any complaint from the compiler.

The three constructors are really a chain of narrowing cases. No width means a length of zero, a length means a fixed TableWidth, and a TableWidth is what gets stored. I can say that directly with constructor initializers: the parameterless one calls this(Length.Zero), the Length one calls this(TableWidth.Fixed(preferedWidth)), and the TableWidth one keeps the only assignment. The conversion from a length to a fixed width then also stands in one place.

The obvious alternative is to register a default for the property and drop the assignment from the parameterless constructor. I don't want that. A width that comes from a default is probably not the same thing to the property system as one that was set, and the existing comment stresses that PreferredWidth is always explicitly set. A private initialising method is another option, but a constructor could still forget to call it, and chaining needs no extra member.

For values, new TableColumn() stores TableWidth.Fixed(Length.Zero) under the present lines. Under the new ones, Length.Zero goes to the Length constructor, becomes TableWidth.Fixed(Length.Zero) there, and is assigned by the TableWidth constructor, so the result is the same fixed zero width and not Auto. A column built from some length L gets TableWidth.Fixed(L) either way. The property is still set exactly once per construction. The one shift is that TableWidth.Fixed now runs before the base constructor instead of after it, which could matter only if it threw, and then no column would come out in either case.

ToString has the same kind of repetition. Both branches format PreferredWidth behind the same label, and the only real difference is the index in front. I build the width text once, return it as it is when there is no containing collection, and otherwise put the index before it. For a column at index 2 whose width prints as W, the present code gives "Index:2; PreferredWidth:W", and the new code puts "PreferredWidth:W" into "Index:{0}; {1}" and gets the same string. A column alone gives "PreferredWidth:W" both times.

Two details there deserve care. The width text goes in as a format argument and never becomes part of the format string, so a brace in it can't be taken for a placeholder. The width is also read before IndexOf is called, where today it is read after. Both look like plain reads, so I don't expect that to be noticeable. The cast of GetContainingList() to TableColumnCollection stays first, as it is now.

On the calling side, Table sizes a TableColumn array from Columns.Count, and TableColumnCollection is a DocumentObjectCollection of TableColumn; neither depends on how a column sets its width internally. The public constructors must all stay, including the parameterless one, and so must the odd spelling preferedWidth, because a caller may pass it as a named argument. The comments do need attention: the one on the property should say where the assignment now happens, and the remark about zero instead of Auto belongs in the summary of the parameterless constructor, whose body is now empty.

Tests should pin the three constructors by the PreferredWidth they yield: the parameterless one equal to a fixed zero width, the Length one equal to the fixed form of its argument, and the TableWidth one returning what it was given. For the text, one case should cover a column alone and another a column at a non-zero index in a collection, each compared against the whole string, since the separator and the label are what this rewrite could most easily disturb.

@@ -8,18 +8,18 @@
     public class TableColumn : DocumentObject
     {
         /// <summary>
-        /// The property is registered without a default. Every constructor assigns a width, so
-        /// PreferredWidth is always explicitly set.
+        /// The property is registered without a default. Every constructor ends in the one that
+        /// takes a TableWidth and assigns it, so PreferredWidth is always explicitly set.
         /// </summary>
         private static readonly PropertyKey<TableWidth> PreferredWidthProperty = CreateProperty<TableColumn, TableWidth>(a => a.PreferredWidth);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableColumn"/> class.
+        /// A column with no width given gets a fixed zero width, not Auto.
         /// </summary>
         public TableColumn()
+            : this(Length.Zero)
         {
-            // A column with no width given gets a fixed zero width, not Auto.
-            PreferredWidth = TableWidth.Fixed(Length.Zero);
         }
 
         /// <summary>
@@ -28,16 +28,17 @@
         /// <param name="preferedWidth">The preffered width.</param>
         public TableColumn(TableWidth preferedWidth)
         {
+            // The other constructors chain to this one. Keep the assignment here only.
             PreferredWidth = preferedWidth;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TableColumn"/> class.
+        /// Initializes a new instance of the <see cref="TableColumn"/> class with a fixed width.
         /// </summary>
         /// <param name="preferedWidth">The preffered width.</param>
         public TableColumn(Length preferedWidth)
+            : this(TableWidth.Fixed(preferedWidth))
         {
-            PreferredWidth = TableWidth.Fixed(preferedWidth);
         }
 
         /// <summary>
@@ -55,13 +56,15 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // The index is shown only when the column is in a collection. A column that stands
-            // alone prints only its width.
             var parent_collection = (TableColumnCollection)GetContainingList();
-            if (parent_collection != null)
-                return string.Format("Index:{0}; PreferredWidth:{1}", parent_collection.IndexOf(this), PreferredWidth);
-            else
-                return string.Format("PreferredWidth:{0}", PreferredWidth);
+            var width_text = string.Format("PreferredWidth:{0}", PreferredWidth);
+
+            // A column that stands alone prints only its width.
+            if (parent_collection == null)
+                return width_text;
+
+            // A column in a collection prints its index in front of the width.
+            return string.Format("Index:{0}; {1}", parent_collection.IndexOf(this), width_text);
         }
     }
 }
